News items often arrive without a creation date or without a brief, yet the cell always keeps both rows in its text column. An item with no brief still reserves the space and spacing under the date, and an item with no date leaves a gap between the title and the brief, so list rows look uneven and half empty. The date and brief rows should disappear whenever their text is empty or whitespace, and come back when text arrives, including on recycled cells. Cells that prefer the fixed layout should be able to switch this off.

Today the cell builds three labels, `titleLabel`, `dateLabel` and `newsBrief`, and puts them in that order into `mDetailStackLayout`, which has a `Spacing` of 2. Each label is bound by path to `title`, `created` and `newsBrief`. `OnBindingContextChanged` also assigns the same three values directly whenever the context is a `News`. Nothing anywhere looks at whether the text is empty. A label whose text is null or blank still takes part in the stack's layout, so the stack keeps the 2-unit spacing around it, and depending on the platform the label may still be measured at one line of its font size.

For a `News` with `title` "Opening hours", `created` "" and `newsBrief` "We open at nine", the column today holds the title, an empty date row, and then the brief. The empty row sits between them and the 2-unit spacing is applied on both sides of it. For a `News` whose `newsBrief` is null, the brief row stays empty, and on a tablet the brief label is set to `MaxLines` 3. With the change, `dateLabel.IsVisible` becomes false in the first case, so the brief follows the title with a single gap of 2. In the second case `newsBrief.IsVisible` becomes false, and the title and date are all that remain in the column.

I only want to collapse the date and the brief. The title is the anchor of the cell: it is bold, colored, and is what the user scans for. A news item with no title is a data problem I would rather see than hide, and collapsing it as well would give a cell that can become completely blank. So `titleLabel` keeps its current behavior.

The code suggests two places to decide visibility. One is `OnBindingContextChanged`, where the text is already set directly. The other is the labels themselves. If I decided only in `OnBindingContextChanged`, any later change of `created` or `newsBrief` that arrives through the bindings would update the text but leave visibility stale. That can happen if `News` raises property change notifications, which I still have to check. So each label watches its own `PropertyChanged` for `Label.TextProperty.PropertyName` and recomputes its own `IsVisible`. This covers the binding path and the direct assignments in `OnBindingContextChanged` in one place. Both of those set `Text`, and that raises the notification. The direct assignments stay as they are, and their comment gains a note that they also refresh row visibility.

`newsBrief` is an `HtmlLabel`, and it is already bound through `Label.TextProperty`, so it is probably a `Label` subclass whose `Text` goes through the same bindable property. The helper therefore takes a `Label`, and the same handler serves both rows. If `HtmlLabel` turns out to shadow `Text` with its own storage, the helper needs revisiting, and I want to confirm this while testing.

The option is a bindable property on the cell, `CollapseEmptyLines`, with a default of true. The cell is created through `DataTemplate(typeof(NewsViewCell))` on both the dashboard and the news list, so a constructor argument would not work: the template needs the parameterless constructor. `NewsWithImageViewCell` derives from this cell, and a property lets that subclass, or a template setter, turn collapsing off without touching the shared layout code. A plain auto-property would not re-apply visibility when it changes. The bindable property's `propertyChanged` callback can do that, so it updates both rows at once. When the flag is false, the visibility rule `!CollapseEmptyLines || !string.IsNullOrWhiteSpace(label.Text)` always yields true, which is exactly today's layout.

The callback can in principle run before the constructor has created the labels. The default value does not trigger it, but a derived constructor or a style could assign the property very early. So the callback leaves the labels alone if `dateLabel` or `newsBrief` is still null. After construction this check always passes, because the fields are set once in the constructor and never cleared. I check both fields before touching either.

Initial state matters too. Right after `SetBinding` there is no context, so both texts are null, and I call the visibility update once when I hook each label up. Both rows therefore start hidden and appear as soon as text arrives. Without that first call a fresh cell would show the empty rows until the first text change, and a label whose text stays null would never get a notification at all.

Recycled cells need a look. When the context switches from one `News` to another, the direct assignments raise text changes and visibility follows. In the non-`News` branch, including a null context, the code today leaves the text in place on purpose. Visibility now tracks that text, so it also stays as it was, and I extend that comment to say so. I am not changing what that branch does with the text.

Whitespace is part of the rule: `string.IsNullOrWhiteSpace` treats a `created` of " " as empty, because a row holding only blanks looks the same as an empty one. One edge I leave alone is a brief made of HTML markup that renders as nothing, such as an empty paragraph tag. It is not whitespace, so it stays visible, and recognizing it would mean interpreting HTML here, which belongs to `HtmlLabel`. How much the cell itself shrinks depends on whether the lists use uneven row heights. That is probably the case for these pages, but it still has to be checked. In any case the text column no longer carries the empty gap.

Beyond the new property and helpers, the header comment at the top of the class now mentions that the date and brief rows collapse. The comment about child order is extended to note that hidden rows take no space in that order. The binding paths, font sizes, `MaxLines` values, paddings and the order of the three children stay the same.

A test should pin several things down. A cell given a `News` with an empty `created` has `dateLabel` hidden and `newsBrief` shown. Switching the context to a `News` with both fields filled shows both rows again. Setting `CollapseEmptyLines` to false on a cell that currently hides a row makes that row visible right away, and setting it back to true hides it again. A whitespace-only brief counts as empty. The title stays visible even when it is empty.

@@ -2,7 +2,8 @@
  * Builds a list cell showing a news item's title, creation date and brief, stacked top to bottom
  * inside padded layouts. Font sizes and the brief's line limit depend on whether the device is a
  * tablet. Each label is bound to a News property by name and is also set directly whenever the
- * binding context becomes a News object.
+ * binding context becomes a News object. The date and brief rows collapse while their text is
+ * empty or whitespace, unless CollapseEmptyLines is turned off.
  */
 using Xamarin.Forms;
 
@@ -13,6 +14,18 @@
         private CustomTruncLabel titleLabel;
         private Label dateLabel;
         private HtmlLabel newsBrief;
+
+        // When true, the date and brief rows are hidden while their text is empty or whitespace,
+        // so a news item without them leaves no blank gap under the title.
+        public static readonly BindableProperty CollapseEmptyLinesProperty =
+            BindableProperty.Create(nameof(CollapseEmptyLines), typeof(bool), typeof(NewsViewCell), true,
+                propertyChanged: OnCollapseEmptyLinesChanged);
+
+        public bool CollapseEmptyLines
+        {
+            get { return (bool)GetValue(CollapseEmptyLinesProperty); }
+            set { SetValue(CollapseEmptyLinesProperty, value); }
+        }
 
 
         public NewsViewCell()
@@ -73,6 +86,7 @@
                 TextColor = Color.Black
             };
             dateLabel.SetBinding(Label.TextProperty, "created");
+            TrackEmptyText(dateLabel);
 
             newsBrief = new HtmlLabel
             {
@@ -85,7 +99,9 @@
                 lineSpacing = true,
             };
             newsBrief.SetBinding(Label.TextProperty, "newsBrief");
-            // Child order sets the on-screen order: title, then date, then brief.
+            TrackEmptyText(newsBrief);
+            // Child order sets the on-screen order: title, then date, then brief. A hidden date or
+            // brief takes no space, so the remaining rows close up.
             StackLayout mDetailStackLayout = new StackLayout
             {
                 Padding = new Thickness(0, 2, 4, 0),
@@ -133,12 +149,14 @@
             if (data == null)
             {
                 // A binding context that is not News, including null, leaves the labels' text in
-                // place but still reaches the child views and their bindings.
+                // place, and with it their visibility, but still reaches the child views and their
+                // bindings.
                 base.OnBindingContextChanged();
                 return;
             }
             // The three labels get the same properties their bindings target, before the base call
-            // passes the new context on to the child views.
+            // passes the new context on to the child views. Setting the text also refreshes the
+            // visibility of the date and brief rows.
             titleLabel.Text = data.title;
             dateLabel.Text = data.created;
             newsBrief.Text = data.newsBrief;
@@ -148,5 +166,36 @@
             // the early-return branch above.
             base.OnBindingContextChanged();
         }
+
+        // Keeps the label's visibility in step with its text, whether the text comes from the
+        // binding or from OnBindingContextChanged.
+        private void TrackEmptyText(Label label)
+        {
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    UpdateRowVisibility(label);
+                }
+            };
+            UpdateRowVisibility(label);
+        }
+
+        private void UpdateRowVisibility(Label label)
+        {
+            label.IsVisible = !CollapseEmptyLines || !string.IsNullOrWhiteSpace(label.Text);
+        }
+
+        private static void OnCollapseEmptyLinesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as NewsViewCell;
+            // The property can be set before the constructor has created the labels.
+            if (cell == null || cell.dateLabel == null || cell.newsBrief == null)
+            {
+                return;
+            }
+            cell.UpdateRowVisibility(cell.dateLabel);
+            cell.UpdateRowVisibility(cell.newsBrief);
+        }
     }
 }
